Achievement, daily quest, event center and skill combo icons can only be shown in full colour, as can any other picture requested through SetMiscRes. A screen that wants to mark one of them as locked or unavailable has no way to ask for a grey look, although card pictures already offer one. Callers should be able to request grey when they set any of these pictures. The placeholder shown while an icon downloads should be grey too, and a later Reload should keep the look. Calls that do not ask for grey must behave exactly as today.

SetMiscRes is the common route for small pictures from the misc folder, and it knows only one look. Whichever branch it takes, the callback it stores and hands to AssetPool is OnLoadResComplete_misc or OnLoadResComplete_misc_enable, and there is no parameter through which a caller could say that the picture stands for something locked. The achievement, daily quest, event center and combo setters all end in SetMiscRes, so they inherit the same limit.

Elsewhere in the program a grey look is an ordinary request: Card passes IsGrayCard to SetAdCardRes, so a greyed banner costs the caller one argument. An achievement that is not yet earned or a combo that is not available is the same sort of case, and the icon setters are where a caller would expect the same choice.

The option belongs in the set call because the picture arrives later. A separate method that swaps the shader on the current material looks tempting, but the completion callback builds a new Material when the download lands, so a swap made before that moment would be lost. The callback is the thing that decides the look, so the choice has to be made where the callback is picked.

That also settles Reload. SetMiscRes records its callback in loadCompletedActionBackup, and the comment above Release says that a later Reload fetches again and that visibility depends on the stored callback. If the stored callback is itself a grey one, the look survives a reload without another backup field. I prefer that to a remembered flag, which every other setter in the class would then have to reset.

SetMiscRes has two cases, and grey must not disturb them. An active object with needActive false is hidden and then shown by the enable callback; anything else keeps its current active state. So I need a grey twin for each callback: OnLoadResComplete_misc_gray paints and leaves activity alone, and OnLoadResComplete_misc_enable_gray paints and then activates. Each has its own warning text for a null texture, in the way OnLoadResComplete_misc_enable names itself in its message.

The new parameter goes last in every signature, is called bGray and defaults to false. AchievementItemView calls SetAchievementIcon with an ID, DailyQuestTaskItem calls SetDailyQuestIcon with a task id, and VersusAnimView calls SetComboIcon with a string; all three keep compiling and keep the full-colour path. The int and string overloads of the achievement and daily quest setters stay distinguishable, because their first argument still differs.

The placeholder needs a decision. Each of the four icon setters paints a bundled default through OnLoadResComplete_misc before it asks for the real picture. If only the download were grey, a locked icon would flash in colour first, and if the download came back null the callback would only log, leaving a coloured placeholder on a locked item indefinitely. Painting the placeholder with the same look avoids both, so the grey request covers it as well.

Adding that branch to all four setters would repeat an already repeated block: fetch texture_ if needed, activate the object, paint the default if there is one, call SetMiscRes with needActive true. I would rather gather it into one private method, SetIconRes, which takes the resource name, the placeholder, the pool and the look. The public setters keep their own early returns, names and pools. The one difference in order is that the default icon property is read once, as an argument, before the object is activated, instead of twice afterwards. I expect that to be harmless, since the property probably just returns a loaded texture.

Take SetMiscRes("foo") on an active object. Today it hides the object, stores OnLoadResComplete_misc_enable and requests the picture with it, so the object reappears in colour. Under the new lines the same call does the same thing, because bGray is false. SetMiscRes("foo", false, AssetPoolId.DEFAULT, true) hides the object in the same way, but stores and passes OnLoadResComplete_misc_enable_gray, so it comes back with the "Unlit/Transparent Colored (Gray)" shader.

For an icon, take SetAchievementIcon(7). At present it builds the name with GetAchievementIconResName, activates the object, paints default_achievement_icon through OnLoadResComplete_misc and calls SetMiscRes with needActive true, which stores OnLoadResComplete_misc. SetAchievementIcon(7, true) uses the same name and the ACHIEVEMENT_ICON pool, but both the placeholder and the download go through OnLoadResComplete_misc_gray. SetAchievementIcon(-1, true) still returns at once and touches nothing, just as a null or empty event ID or skill type does.

Going back from grey to colour needs no special handling. Every one of these callbacks puts a new Material in place through ReplaceLoadedMaterial, so a list row that showed a locked item and is then set for an unlocked one gets the ordinary shader, starting with its placeholder. The grey shader sits on that instance's own material and the texture is not altered, so another icon showing the same picture in colour should be unaffected.

One limit remains. If a grey and a coloured request for the same object are both in flight, whichever callback AssetPool runs last wins. Two requests for different pictures on one object already have that property today, so the option does not introduce it, and curing it would be a separate change to how requests are tracked.

One comment would become untrue. The text above Release says the object becomes visible after a Reload only if the stored callback is OnLoadResComplete_misc_enable. With the grey variant there are two such callbacks, so the comment has to name both. The note inside SetMiscRes about its cases should likewise say that bGray picks the twin callback and has no say in which case applies.

A test should pin down the choice of callback and look. With bGray true and an active object, SetMiscRes should hide it, and delivering a texture should show it again with the grey shader; with needActive true it should stay visible throughout. A null texture should leave a grey placeholder on an icon and log the warning. Reload after a grey request should give grey again. Each setter called without the new argument should still end with "Unlit/Transparent Colored", which guards the existing callers.

@@ -738,8 +738,10 @@
 
     /// <summary>
     /// The version is looked up by the misc name itself, so names must match GDSProxy's keys.
-    /// </summary>
-    public void SetMiscRes(string miscName, bool needActive = false, AssetPoolId poolID = AssetPoolId.DEFAULT)
+    /// With bGray the downloaded picture is shown with the grey shader, for locked or disabled
+    /// looks.
+    /// </summary>
+    public void SetMiscRes(string miscName, bool needActive = false, AssetPoolId poolID = AssetPoolId.DEFAULT, bool bGray = false)
     {
         int version = GDSProxy.Instance.GetOTAResVersion(miscName, "4");
 
@@ -755,18 +757,59 @@
 
         // Traced cases: active with needActive false means it is hidden now and shown by
         // misc_enable after loading; inactive or needActive true uses OnLoadResComplete_misc,
-        // which keeps the current active state, so an inactive object stays hidden.
+        // which keeps the current active state, so an inactive object stays hidden. bGray picks
+        // the _gray twin of either callback and has no say in which case applies.
         if (texture_.gameObject.activeSelf && !needActive)
         {
             // Do not active GameObject
             texture_.gameObject.SetActive(false);
-            loadCompletedActionBackup = OnLoadResComplete_misc_enable;
-            AssetPool.Instance.GetAsset(url, version, OnLoadResComplete_misc_enable, poolID);
+            if (bGray)
+            {
+                loadCompletedActionBackup = OnLoadResComplete_misc_enable_gray;
+                AssetPool.Instance.GetAsset(url, version, OnLoadResComplete_misc_enable_gray, poolID);
+            }
+            else
+            {
+                loadCompletedActionBackup = OnLoadResComplete_misc_enable;
+                AssetPool.Instance.GetAsset(url, version, OnLoadResComplete_misc_enable, poolID);
+            }
+        }
+        else if (bGray)
+        {
+            loadCompletedActionBackup = OnLoadResComplete_misc_gray;
+            AssetPool.Instance.GetAsset(url, version, OnLoadResComplete_misc_gray, poolID);
         }
         else{
             loadCompletedActionBackup = OnLoadResComplete_misc;
             AssetPool.Instance.GetAsset(url, version, OnLoadResComplete_misc, poolID);
         }
+    }
+
+    /// <summary>
+    /// Shared steps of the icon setters. The object is activated first and needActive is true, so
+    /// SetMiscRes keeps it visible with the placeholder during the download. The placeholder gets
+    /// the same look as the picture, so a locked icon never shows in colour.
+    /// </summary>
+    private void SetIconRes(string miscName, Texture2D p_defaultRes, AssetPoolId poolID, bool bGray)
+    {
+        if (texture_ == null)
+        {
+            texture_ = GetComponent<UITexture>();
+        }
+        texture_.gameObject.SetActive(true);
+
+        if (p_defaultRes != null)
+        {
+            if (bGray)
+            {
+                OnLoadResComplete_misc_gray(p_defaultRes);
+            }
+            else
+            {
+                OnLoadResComplete_misc(p_defaultRes);
+            }
+        }
+        SetMiscRes(miscName, true, poolID, bGray);
     }
 
     #endregion
@@ -900,6 +943,42 @@
             Debug.LogWarning("OnLoadResComplete_misc_enable,texture do not exist!");
         }
     }
+
+    /// <summary>
+    /// Same as OnLoadResComplete_misc but uses the grey shader.
+    /// </summary>
+    public void OnLoadResComplete_misc_gray(Texture texture)
+    {
+        if (texture_ != null && texture != null)
+        {
+            Shader shader = Shader.Find("Unlit/Transparent Colored (Gray)");
+            ReplaceLoadedMaterial(new Material(shader));
+            texture_.material.mainTexture = texture as Texture2D;
+        }
+        else if (texture == null)
+        {
+            Debug.LogWarning("OnLoadResComplete_misc_gray,texture do not exist!");
+        }
+    }
+
+    /// <summary>
+    /// Same as OnLoadResComplete_misc_enable but uses the grey shader.
+    /// </summary>
+    public void OnLoadResComplete_misc_enable_gray(Texture texture)
+    {
+        if (texture_ != null && texture != null)
+        {
+            Shader shader = Shader.Find("Unlit/Transparent Colored (Gray)");
+            ReplaceLoadedMaterial(new Material(shader));
+            texture_.material.mainTexture = texture as Texture2D;
+
+            texture_.gameObject.SetActive(true);
+        }
+        else if (texture == null)
+        {
+            Debug.LogWarning("OnLoadResComplete_misc_enable_gray,texture do not exist!");
+        }
+    }
     #endregion
 
     
@@ -925,64 +1004,42 @@
     #region achievement icon
 
     /// <summary>
-    /// Fetches texture_ again when Awake has not run. The object is activated first
-    /// and needActive is true, so SetMiscRes keeps it visible with the placeholder during the
-    /// download.
-    /// </summary>
-    public void SetAchievementIcon(string name)
-    {
-        if (texture_ == null)
-        {
-            texture_ = GetComponent<UITexture>();
-        }
-        texture_.gameObject.SetActive(true);
-
-        if (default_achievement_icon != null)
-        {
-            OnLoadResComplete_misc(default_achievement_icon);
-        }
-        SetMiscRes(name, true, AssetPoolId.ACHIEVEMENT_ICON);
+    /// Takes the misc resource name; bGray shows both the placeholder and the icon in grey.
+    /// </summary>
+    public void SetAchievementIcon(string name, bool bGray = false)
+    {
+        SetIconRes(name, default_achievement_icon, AssetPoolId.ACHIEVEMENT_ICON, bGray);
     }
 
     #endregion
 
     #region DailyQuest icon
 
-    public void SetDailyQuestIcon(int id)
+    public void SetDailyQuestIcon(int id, bool bGray = false)
     {
         // Negative ids are ignored and leave the picture unchanged; zero is accepted.
         if (id < 0) return;
         string name = GetDailyQuestIconResName(id);
-        this.SetDailyQuestIcon(name);
+        this.SetDailyQuestIcon(name, bGray);
     }
 
     /// <summary>
     /// Uses the achievement placeholder and the DAILY_QUEST pool; otherwise it follows the same
     /// steps as SetAchievementIcon.
     /// </summary>
-    public void SetDailyQuestIcon(string name)
-    {
-        if (texture_ == null)
-        {
-            texture_ = GetComponent<UITexture>();
-        }
-        texture_.gameObject.SetActive(true);
-
-        if (default_achievement_icon != null)
-        {
-            OnLoadResComplete_misc(default_achievement_icon);
-        }
-        SetMiscRes(name, true, AssetPoolId.DAILY_QUEST);
-    }
-
-    #endregion
-
-    public void SetAchievementIcon(int iconID)
+    public void SetDailyQuestIcon(string name, bool bGray = false)
+    {
+        SetIconRes(name, default_achievement_icon, AssetPoolId.DAILY_QUEST, bGray);
+    }
+
+    #endregion
+
+    public void SetAchievementIcon(int iconID, bool bGray = false)
     {
         // Negative ids return early, so the current picture and backups stay unchanged.
         if (iconID < 0) return;
         string name = GetAchievementIconResName(iconID);
-        SetAchievementIcon(name);
+        SetAchievementIcon(name, bGray);
     }
 
     /// <summary>
@@ -1000,7 +1057,7 @@
     /// A null or empty ID returns before touching the object or the backups; the ID itself is used
     /// as the misc resource name.
     /// </summary>
-    public void SetEventCenterIcon(string eventID)
+    public void SetEventCenterIcon(string eventID, bool bGray = false)
     {
         if (string.IsNullOrEmpty(eventID))
         {
@@ -1009,16 +1066,7 @@
 
         string name = GetEventCenterIconResName(eventID);
 
-        if (texture_ == null)
-        {
-            texture_ = GetComponent<UITexture>();
-        }
-        texture_.gameObject.SetActive(true);
-        if (default_event_center_icon != null)
-        {
-            OnLoadResComplete_misc(default_event_center_icon);
-        }
-        SetMiscRes(name, true, AssetPoolId.EVENT_CENTER);
+        SetIconRes(name, default_event_center_icon, AssetPoolId.EVENT_CENTER, bGray);
     }
 
     #endregion
@@ -1032,7 +1080,7 @@
         return "skill_combo_" + skillType;
     }
 
-    public void SetComboIcon(string skillType)
+    public void SetComboIcon(string skillType, bool bGray = false)
     {
         // A null or empty skill type returns early, leaving the picture and backups unchanged.
         if (string.IsNullOrEmpty(skillType))
@@ -1043,23 +1091,15 @@
         string url = GetTeamSkillComboIconResName(skillType);
         if (!string.IsNullOrEmpty(url))
         {
-            if (texture_ == null)
-            {
-                texture_ = GetComponent<UITexture>();
-            }
-            texture_.gameObject.SetActive(true);
-            if (default_combo_icon != null)
-            {
-                OnLoadResComplete_misc(default_combo_icon);
-            }
-            SetMiscRes(url, true, AssetPoolId.SKILL_COMBO);
+            SetIconRes(url, default_combo_icon, AssetPoolId.SKILL_COMBO, bGray);
         }
     }
     #endregion
 
     /// <summary>
     /// Drops the material and hides the object but keeps the backups. A later Reload fetches again,
-    /// and the object becomes visible only if the stored callback is OnLoadResComplete_misc_enable.
+    /// and the object becomes visible only if the stored callback is OnLoadResComplete_misc_enable
+    /// or OnLoadResComplete_misc_enable_gray.
     /// </summary>
     public void Release()
     {
